The modified-wells tracker loses the true net change once a well has been deleted. An existing well that is deleted and put back is listed as created, and deleting it again drops it from tracking, so its deletion is never reported. A late edit overwrites a deleted well's recorded name. A well created and deleted in one session comes back as updated or deleted if another event arrives. Each well should reflect its net change since the last clear: a restored well counts as updated and keeps its earlier name, and stray events after deletion, repeated deletions included, change nothing.

The tracker keeps one entry per well, and AddEvent folds each action into that entry. The folding is meant to give a net status, but it does not think through all the sequences that involve a deletion. Once a deletion is involved, three sequences end in a state that does not describe what happened to the well.

The most harmful one starts with a well that already exists. Say its name is "Alpha". AddEvent with Deleted sets the status to Deleted, which is right. If the same object then arrives with Created, probably because the user undid the deletion, neither early return applies and the status simply becomes Created. That is already wrong, since the well is not new. If it is deleted again, the check for Deleted on a Created entry matches, and changedWells.Remove drops it. A well that existed at the start is now gone, and the tracker says nothing about it.

The cause is that Created carries two meanings. The removal rule is sound only if Created means that the well did not exist when tracking began. Assigning the incoming action directly lets a restored well take on the same status, and the two can no longer be told apart. So the place to fix it is the Deleted to Created transition, not the removal rule. A restored well should become Updated: it was there before and it is there now, possibly with different content.

With that rule the same three events on "Alpha" give Deleted, then Updated, then Deleted. The last step no longer meets a Created entry, so the deletion stays recorded. For a well that really is new, Created followed by Deleted still removes the entry, as it does today.

I considered dropping the entry when a deleted well comes back, on the grounds that nothing has changed. That is unsafe. The well may have been edited before it was deleted, and the Deleted status has replaced the Updated one by then, so the entry no longer knows. Reporting Updated can at worst mention a well that is in fact identical, while dropping it could hide a real edit. I prefer the first error.

Names need care in the restore step. An entry without an OriginalName holds only the name it was deleted under. If "Alpha" is deleted and restored as "Beta", AddEvent today overwrites Name with "Beta" and the link to "Alpha" is lost. When the restored entry has no original name yet, I copy the old Name into OriginalName before storing the new one, so NameChanged is true for that case. If the well returns as "Alpha", both names match and NameChanged stays false. An OriginalName that is already set wins, in line with the rule that only the first one is kept.

The second sequence is an edit arriving after a deletion. AddEvent stores the name before it checks the status, so Updated with "Gamma" on a deleted "Alpha" leaves the status alone but changes Name to "Gamma". WellNameChanging deliberately ignores renames of deleted wells so that DeletedWellNames keeps the name from before the deletion, and the Updated path undermines that promise. In the new code a Deleted entry returns before anything is written. A Created entry still takes the new name and keeps its status and timestamp, as now.

I treat a repeated Deleted the same way. Today it writes the name and timestamp again, which opens the same hole through another door. Ignoring it means that once an entry is Deleted, a creation is the only one of the three ordinary actions that alters it. The visible effect is that the timestamp stays at the first deletion and the repeated event no longer triggers the TFS_DEBUG report, which is meant to follow recorded events only.

The third sequence concerns wells that were created and deleted in the same session. Their entry is removed, and with it all knowledge of them. A trailing Updated then goes through GetWellChangedArguments, gets a fresh entry and is listed as an updated well, which ExportUpdatedWells would write out. A trailing Deleted reports the deletion of a well that nobody outside the session ever knew. Removing the entry is right for the queries, but the tracker itself has to remember why it is missing.

I keep those wells in a separate set, discardedWells, instead of marking the entry in the dictionary. GetChangedWells hands its result to the surrounding model, which iterates over the keys, so leaving a flagged entry in there would make discarded wells appear where they do not appear today. A private set leaves that contract alone. It uses the same default equality as the dictionary, so the two agree on what counts as the same well. A Created event takes the well out of the set, and it is then tracked as new again.

WellNameChanging has to respect the set too, because it also adds an entry for an untracked well. Without a check there, a rename of a discarded well would bring it back by the side door. Clear must empty the set along with the dictionary, both because it starts a new baseline and because the set would otherwise hold on to discarded wells for as long as the manager lives. After Clear, a well seen as Created is new relative to that fresh start.

The merge rules differ enough per action that I give each of the three its own small method, with AddEvent choosing between them. Each rule then reads from top to bottom without conditions on the other actions. The update and delete methods say whether they recorded anything, which preserves the present behaviour of reporting only after a recorded event. Any other action value that might exist falls through to a default branch that stores it directly, as happens today. The public signatures and the template check stay as they are.

One assumption deserves a check. A fresh entry has whatever value WellChangedAction uses as its default, and the merge relies on that being neither Created nor Deleted. The present code relies on it as well, because an Updated event on a fresh entry would otherwise return early and never be recorded. So it probably holds, and I do not widen the dependency by touching the enum. I also leave Updated followed by Created as Created, since a rename can probably arrive before the creation event of a new well.

Tests should pin down the sequences, not the helpers. Deleted, Created must give Updated, and a further Deleted must give Deleted. Restoring "Alpha" as "Beta" must report the rename, and restoring it as "Alpha" must not. Updated with another name after Deleted must leave the deleted name at "Alpha". Created, Deleted followed by Updated, Deleted or a rename must leave no entry, while a following Created must list the well as created. Finally, Clear must make the tracker forget discarded wells, and Created followed by Updated must still end as Created under the latest name.

@@ -2,7 +2,9 @@
  * Tracks edits to wells in memory and exports the edited ones to a temporary folder. Each
  * non-template well gets at most one WellChangedArguments entry in a dictionary keyed by the well
  * object. AddEvent and WellNameChanging update that entry, merging successive actions into a
- * single net status and keeping the first original name. The query methods filter the dictionary
+ * single net status and keeping the first original name. A deleted well that comes back counts as
+ * updated, and a well created and deleted between two clears is remembered separately so that
+ * late events do not bring it back. The query methods filter the dictionary
  * by status for reporting. ExportUpdatedWells writes the created and updated wells as .plb files.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         public DateTime TimeStamp { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The first name recorded before a rename, or the name a deleted well had when it was
+        /// restored. Empty when neither has happened; it may equal the current name.
+        /// </summary>
         public string OriginalName { get; set; }
         public IWellHead Well { get; set; }
         public WellChangedAction Status { get; set; }
@@ -50,10 +56,15 @@
         private readonly Dictionary<IWellHead, WellChangedArguments> changedWells =
             new Dictionary<IWellHead, WellChangedArguments>();
 
-
-        /// <summary>
-        /// Merges a new action into the well's current state. For example, Created then Updated
-        /// stays Created, and Created then Deleted removes the well from tracking.
+        // Wells created and deleted again since the last Clear. They have no entry in
+        // changedWells, and only a new Created event makes them tracked again.
+        private readonly HashSet<IWellHead> discardedWells = new HashSet<IWellHead>();
+
+
+        /// <summary>
+        /// Merges a new action into the well's net change since the last Clear. For example,
+        /// Created then Updated stays Created, Created then Deleted removes the well from
+        /// tracking, and Deleted then Created becomes Updated.
         /// </summary>
         public void AddEvent(IWellHead well, WellChangedAction action, string name)
         {
@@ -62,28 +73,26 @@
             {
                 return;
             }
-            // This lookup adds an entry for an untracked well, and the name is stored even when
-            // one of the early returns below then skips the status change.
-            WellChangedArguments args = GetWellChangedArguments(well);
-            args.Name = name;
-            if(action == WellChangedAction.Updated)
-            {
-                // A created or deleted well keeps that status when later edits arrive.
-                if(args.Status == WellChangedAction.Created
-                    || args.Status == WellChangedAction.Deleted)
-                {
-                    return;
-                }
-            }
-            if(action == WellChangedAction.Deleted && args.Status == WellChangedAction.Created)
-            {
-                // A well created and deleted in the same session leaves no trace, so it appears in
-                // neither the created nor the deleted list.
-                changedWells.Remove(well);
-                return;
-            }
-            args.TimeStamp = DateTime.UtcNow;
-            args.Status = action;
+            bool recorded = true;
+            switch(action)
+            {
+                case WellChangedAction.Created:
+                    RecordCreated(well, name);
+                    break;
+                case WellChangedAction.Updated:
+                    recorded = RecordUpdated(well, name);
+                    break;
+                case WellChangedAction.Deleted:
+                    recorded = RecordDeleted(well, name);
+                    break;
+                default:
+                    SetChange(GetWellChangedArguments(well), action, name);
+                    break;
+            }
+            if(!recorded)
+            {
+                return;
+            }
             // Setting the TFS_DEBUG environment variable to any non-empty value logs the full
             // change report after each recorded event.
             if(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TFS_DEBUG")))
@@ -101,6 +110,7 @@
         public void Clear()
         {
             changedWells.Clear();
+            discardedWells.Clear();
         }
 
         /// <summary>
@@ -109,6 +119,11 @@
         /// </summary>
         public void WellNameChanging(IWellHead well, string name, string originalName )
         {
+            // The lookup below would add a new entry for a well that was created and deleted.
+            if(discardedWells.Contains(well))
+            {
+                return;
+            }
             WellChangedArguments args = GetWellChangedArguments(well);
             // Renames of a deleted well are ignored, so DeletedWellNames keeps reporting the name
             // it had before deletion.
@@ -247,5 +262,85 @@
             }
             return args;
         }
+
+        /// <summary>
+        /// A well that was deleted and comes back existed before, so it becomes Updated. Keeping
+        /// it apart from new wells lets a second deletion still be reported.
+        /// </summary>
+        private void RecordCreated(IWellHead well, string name)
+        {
+            discardedWells.Remove(well);
+            WellChangedArguments args = GetWellChangedArguments(well);
+            if(args.Status != WellChangedAction.Deleted)
+            {
+                SetChange(args, WellChangedAction.Created, name);
+                return;
+            }
+            // The well may return under another name, so the name it was deleted with is kept as
+            // the original one unless an earlier rename already recorded it.
+            if(string.IsNullOrEmpty(args.OriginalName))
+            {
+                args.OriginalName = args.Name;
+            }
+            SetChange(args, WellChangedAction.Updated, name);
+        }
+
+        /// <summary>
+        /// Returns false when the well's status already covers the edit or the well is gone.
+        /// </summary>
+        private bool RecordUpdated(IWellHead well, string name)
+        {
+            if(discardedWells.Contains(well))
+            {
+                return false;
+            }
+            WellChangedArguments args = GetWellChangedArguments(well);
+            if(args.Status == WellChangedAction.Deleted)
+            {
+                // The entry keeps the name the well had when it was deleted.
+                return false;
+            }
+            if(args.Status == WellChangedAction.Created)
+            {
+                // A created well stays created, but it is listed under its latest name.
+                args.Name = name;
+                return false;
+            }
+            SetChange(args, WellChangedAction.Updated, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the well is already gone or its deletion cancels its creation.
+        /// </summary>
+        private bool RecordDeleted(IWellHead well, string name)
+        {
+            if(discardedWells.Contains(well))
+            {
+                return false;
+            }
+            WellChangedArguments args = GetWellChangedArguments(well);
+            if(args.Status == WellChangedAction.Deleted)
+            {
+                return false;
+            }
+            if(args.Status == WellChangedAction.Created)
+            {
+                // A well created and deleted in the same session appears in neither the created
+                // nor the deleted list.
+                changedWells.Remove(well);
+                discardedWells.Add(well);
+                return false;
+            }
+            SetChange(args, WellChangedAction.Deleted, name);
+            return true;
+        }
+
+        private static void SetChange(WellChangedArguments args, WellChangedAction status, string name)
+        {
+            args.Name = name;
+            args.Status = status;
+            args.TimeStamp = DateTime.UtcNow;
+        }
     }
 }
